Once a standard has been picked for an export or import job, the user can only swap it for another one. A standard chosen by mistake cannot be taken back, so the job keeps a standard, and perhaps a plant, that nobody wants. Give the user a way to clear the selection right beside the picker. Clearing should empty the displayed name and description, blank the saved standard, and blank the saved plant as switching standards does. It should be available only when the page is editable and a standard is actually saved. Picking a standard must work as it does today.

The page offers one action on the standard, the "..." button wired to buttonStandardLOV_Click. That handler acts on a row the user has confirmed in the dialog, and every confirmed pick ends with some standard stored. The boxes are no way out either: the summary on InitializePropertyValues says textBox1 stays ReadOnly and changes only through the dialog. The gap is therefore a missing action, not a faulty one.

Take a job with standard "A" and plant "P1". Today the user can pick "A" again, which leaves "P1" alone because the codes are equal, or pick "B", which blanks PLANT, PLANT_NAME and PLANT_DESCRIPTION but leaves "B" as the standard. No choice leads back to a job without a standard. With a clear action, one click turns STANDARD, STANDARD_NAME and STANDARD_DESCRIPTION into empty strings, blanks the same three plant values and empties both boxes.

I considered putting an empty row into the dialog's list instead. That would mean bending a table of real standards to carry a fake one, and the pick handler would then have to recognise it. Making the boxes editable is worse, since free text would not correspond to any stored code. A second button next to the picker is the smallest thing a user will find, and it leaves the dialog route alone.

For the stored form of "nothing selected" I reuse what the page already does for the plant: write an empty string through SetJobPropertyValue. This adds no new kind of value and needs no delete operation on JobDriver, which I would have to go and look for. Whatever later consumes the job probably already copes with a job that never had a standard, but it still has to be checked that it treats an empty code the same way as a missing one.

The plant has to go together with the standard. The existing comment calls it the parent plant selection that must be cleared when the standard changes, and a plant left behind under no standard would be just as inconsistent as one left under the wrong standard. Since two handlers now need the same three writes, I move them into ClearPlantSelection and call it from both. The pick handler still calls it only when the codes differ, so picking "A" over "A" keeps "P1" exactly as before.

The button should be enabled only when it has something to do. I decide that from the saved code and not from the text in textBox1, because the code is what identifies the standard and a name could in principle be blank. HasStandard reads STANDARD and answers false for both null and an empty string. With "A" saved and the page editable the button is enabled; with null or "" saved it is disabled.

In InitializePropertyValues I set the state once after the if/else, as editable && HasStandard(). The order matters: when the page is not editable the second operand is never evaluated, so that path gains no read of the job. I do not derive the state from buttonStandardLOV.Enabled, because a Windows Forms control reports itself disabled whenever its parent is, and that would give a wrong answer on a temporarily disabled page. After a successful pick I ask HasStandard again, and after a clear I simply disable the button.

For the layout, the picker is 24 wide and starts at x 208, so the new button fits at x 232 in the same row and size. I give it TabIndex 3, which it shares with the description label; a label takes no focus, so tabbing goes from the picker to the clear button and then to textBox2. The caption is a plain "X", language-neutral in the same spirit as "...". Both integration packages assign a Translator to this control, so it is worth checking that translation leaves a caption without an entry alone.

The callers need no change. They construct the control with a plugin type, assign JobDriver and Translator, then call InitializePropertyValues(editable), and all of those keep their signatures. I do not ask for confirmation before clearing, because switching to another standard already discards the plant without a question. Two comments do become untrue: the header speaks of the one button and of blanking the plant on a different pick only, and the summary says the dialog is the only way to change textBox1.

A test should save "A" and "P1", initialise as editable, clear, and expect six empty values, two empty boxes and a disabled clear button. Picking "A" afterwards should store it and enable the button again. Further cases are an editable page with no standard saved and a non-editable page with one, both with the button disabled. Last, re-picking the current standard must still keep the plant, which guards the shared helper.

@@ -2,8 +2,9 @@
  * Shows the standard selected for an export or import job and lets the user pick another from a
  * list-of-values dialog, storing the choice as job properties under the current process key. The
  * constructor maps the plugin type to that key, and the Process setter can replace it. JobDriver
- * must be assigned before InitializePropertyValues runs or the button is clicked, since both read
- * it without a null check. Picking a different standard also blanks the job's plant properties.
+ * must be assigned before InitializePropertyValues runs or either button is clicked, since all of
+ * them read it without a null check. Picking a different standard, or clearing the current one,
+ * also blanks the job's plant properties.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
 	{
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button buttonStandardLOV;
+		private System.Windows.Forms.Button buttonClearStandard;
 		private System.Windows.Forms.TextBox textBox2;
 		private System.ComponentModel.Container components;
 		private JobDriver jobDriver;
@@ -68,6 +70,7 @@
             this.labelStandard = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.buttonStandardLOV = new System.Windows.Forms.Button();
+            this.buttonClearStandard = new System.Windows.Forms.Button();
             this.labelDesc = new System.Windows.Forms.Label();
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.helpLinkLabel = new Weltador.Application.PlantDesign.CommonControls.Help.HelpLinkLabel();
@@ -103,6 +106,16 @@
             this.buttonStandardLOV.Text = "...";
             this.buttonStandardLOV.Click += new System.EventHandler(this.buttonStandardLOV_Click);
             // 
+            // buttonClearStandard
+            // 
+            this.buttonClearStandard.Enabled = false;
+            this.buttonClearStandard.Location = new System.Drawing.Point(232, 24);
+            this.buttonClearStandard.Name = "buttonClearStandard";
+            this.buttonClearStandard.Size = new System.Drawing.Size(24, 20);
+            this.buttonClearStandard.TabIndex = 3;
+            this.buttonClearStandard.Text = "X";
+            this.buttonClearStandard.Click += new System.EventHandler(this.buttonClearStandard_Click);
+            // 
             // labelDesc
             // 
             this.labelDesc.Location = new System.Drawing.Point(8, 48);
@@ -143,6 +156,7 @@
             this.Controls.Add(this.helpLinkLabel);
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.labelDesc);
+            this.Controls.Add(this.buttonClearStandard);
             this.Controls.Add(this.buttonStandardLOV);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.labelStandard);
@@ -194,11 +208,42 @@
 				if (!origStandard.Equals(standardParameters["STANDARD"].ToString()))
 				{
 					// Must clear the parent plant selection
-					jobDriver.SetJobPropertyValue(process, "PLANT", "PLANT", "");
-					jobDriver.SetJobPropertyValue(process, "PLANT", "PLANT_NAME", "");
-					jobDriver.SetJobPropertyValue(process, "PLANT", "PLANT_DESCRIPTION", "");
+					ClearPlantSelection();
 				} //if
-			}
+
+				buttonClearStandard.Enabled = HasStandard();
+			}
+		}
+
+		private void buttonClearStandard_Click(object sender, System.EventArgs e)
+		{
+			// Blank values stand for "no standard", the same way they do for the plant.
+			jobDriver.SetJobPropertyValue(process, "STANDARD", "STANDARD", "");
+			jobDriver.SetJobPropertyValue(process, "STANDARD", "STANDARD_NAME", "");
+			jobDriver.SetJobPropertyValue(process, "STANDARD", "STANDARD_DESCRIPTION", "");
+			textBox1.Text = "";
+			textBox2.Text = "";
+
+			// A plant cannot stay selected without its standard
+			ClearPlantSelection();
+
+			buttonClearStandard.Enabled = false;
+		}
+
+		private void ClearPlantSelection()
+		{
+			jobDriver.SetJobPropertyValue(process, "PLANT", "PLANT", "");
+			jobDriver.SetJobPropertyValue(process, "PLANT", "PLANT_NAME", "");
+			jobDriver.SetJobPropertyValue(process, "PLANT", "PLANT_DESCRIPTION", "");
+		}
+
+		/// <summary>
+		/// True when the job holds a standard code; a missing and a blank code both count as none.
+		/// </summary>
+		private bool HasStandard()
+		{
+			string standard = jobDriver.GetJobPropertyValue(process, "STANDARD", "STANDARD");
+			return standard != null && standard.Length > 0;
 		}
 
 		private void ExportStandardConfiguration_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
@@ -228,8 +273,9 @@
 
 		/// <summary>
 		/// When editable, shows the saved name and description and enables the picker. Otherwise it
-		/// blanks both boxes and disables the picker. textBox1 stays ReadOnly either way, so it can
-		/// only change through the dialog.
+		/// blanks both boxes and disables the picker. The clear button is enabled only when editable
+		/// and a standard is saved. textBox1 stays ReadOnly either way, so the user can only change
+		/// it through the dialog or the clear button.
 		/// </summary>
 		public void InitializePropertyValues(bool editable)
 		{
@@ -247,6 +293,8 @@
 				this.textBox2.Text = "";
 				this.buttonStandardLOV.Enabled = false;
 			}
+			// The job is not read here when the page is not editable.
+			this.buttonClearStandard.Enabled = editable && this.HasStandard();
 		}
 
 		public JobDriver JobDriver
